The folder tree on the local-scan screen cannot be worked from the keyboard. Every folder refuses focus, so someone without a mouse cannot open a folder or tick it for a custom scan.

Make the tree a single Tab stop. Up, Down, Home and End should move between the folders on show. Right should open a folder or step into it, Left should close it or step out, and Space should tick or untick it. A tick made with Space must leave parent folders partly checked, as a mouse tick does. It is fine that clicking a folder now also gives it focus.

The gap starts in OnItemPrepared, which sets Focusable to false on every container the tree prepares. A RadTreeViewItem that cannot take focus never becomes the source of a key event, so arrow keys and Space have no folder to act on. At best a check box inside an item might take focus by itself, but that gives no way to walk the hierarchy or open a branch.

Making the items focusable is necessary but not enough. If each one were also an ordinary tab stop, a user with forty folders open would press Tab forty times to get past the tree. I want the arrangement WPF list boxes use: the container is not a tab stop, its TabNavigation is Once, and focus moves within it by arrow keys. OnItemPrepared is a good place for that because it runs before any item can be focused, and its sender is probably the tree itself. I use a safe cast, so a different sender simply skips that step. Setting the same two values again for later items is harmless.

The control probably has some arrow handling of its own once its items accept focus. I prefer not to lean on it, because it likely ties movement to selection, and because Space has to go through this class's check bookkeeping anyway. Taking the keys in the tunnelling OnPreviewKeyDown and marking them handled means each press has one effect, decided here, and the control does not act on it a second time.

The bookkeeping is the subtle part. _checkLevel holds the level of the item the user is checking, and OnChecked uses it to show automatically checked ancestors as indeterminate instead of sending them to the view model. OnPreviewChecked records it only when IsUserInitiated is true. A check made by assigning CheckState from code is most likely not reported as user-initiated, so nothing would record the level for a keyboard check.

Take a folder at level 2 whose level 1 parent has no other children. If Space merely assigned On, _checkLevel would still be -1. When the tree then checks the parent automatically, the test in OnChecked asks for _checkLevel > -1, which fails, so the parent is not turned indeterminate. A custom scan could then cover the whole parent rather than the one folder that was ticked.

With ToggleCheck, _checkLevel is 2 before the assignment. The folder's own Checked event compares 2 < 2, which is false, so it does not take the indeterminate branch and goes on to the view model. The parent compares 1 < 2 and is shown as indeterminate. Once the assignment returns, the level goes back to -1. I reset it in a finally block, because a handler that throws would otherwise leave a level pending, and OnPreviewChecked would then refuse to record the next mouse check.

Unchecking needs no such preparation. OnUnchecked hands the item to VerifyParents whatever started the change, so assigning Off follows the same route as the mouse. An indeterminate folder has to go one way or the other on Space. I send it to On, since only a fully checked folder reads as something to clear.

For movement I need the order of the folders on show. A visual-tree search such as ChildrenOfType makes no promise I want to rely on about order, and it can return children of collapsed branches. A small recursive walk over the container generators is explicit: it yields each container, then descends only when that item is expanded. Suppose A is expanded with A1 and A2, and B follows it. The walk gives A, A1, A2, B. Down on A2 goes from index 2 to 3 and lands on B. Down on B computes 4, which is not below the count of 4, so focus stays put. Up on A computes -1 and also stays.

The walk sees only folders that have a container. If the tree virtualizes, a folder far outside the viewport is skipped, and End lands on the last folder generated so far. Focusing an item makes WPF scroll it into view, which should generate further containers, so another press carries on from there. I accept that, because forcing every container into existence would defeat lazy loading.

Right expands a collapsed folder only if it has items or load-on-demand is still enabled for it, so an empty folder that is already loaded does not flip its state for nothing. Setting IsExpanded should raise the same load request as a click on the expander; that comes from the control, so it should be checked on a real tree. While children are still loading, a second Right finds no first child and focus does not move. Left collapses only an expanded folder with items, and otherwise goes to ParentItem. On a root that is null, and FocusItem ignores it.

Key presses do not always start on the item. After a mouse click, focus may sit on the check box or expander inside it, so a ToggleButton source is resolved to the RadTreeViewItem that contains it. I limit the lookup to toggle buttons on purpose: a text box inside an item, if there ever is one, must keep its spaces and arrows. Keys pressed on the scan buttons resolve to no item and pass through, and any combination with a modifier is left alone.

Clicking a folder can now give it focus, which the present code rules out. I could keep items unfocusable and switch on only the current one, but that means tracking one container through recycling and reloads, and losing it would lock keyboard users out again. The simple rule is sturdier, and a click that sets the starting point for the arrows is what people expect from a tree.

Several comments have to follow the behaviour. The summary on _checkLevel names OnPreviewChecked and OnChecked as the only places that set and reset it, and the remark in OnPreviewChecked says the same about resetting. The example in OnChecked should also say that a keyboard check arrives there without being user-initiated and is still forwarded, because its level is not below the recorded one. The file's opening comment should mention the keys.

Tests on a hosted view should pin the level handling first: Space on a level 2 folder leaves its parent indeterminate and sends only the level 2 folder to the check command, and a mouse check straight afterwards behaves normally. After that come movement across an expanded branch and at both ends, Right on an unloaded folder making exactly one expand request, Left on a root doing nothing, and Tab leaving the tree in one press. Space on a focused scan button must still press that button.

@@ -5,7 +5,11 @@
  * unchecks go to CheckItemCommand and UncheckItemCommand, and _checkLevel keeps automatic checks
  * of ancestors shown as indeterminate. The scan buttons only raise whichever handler the host
  * assigned to QuickScanAction, FullScanAction or CustomScanAction.
+ * The tree is one Tab stop and can be worked from the keyboard: Up, Down, Home and End move between
+ * the folders on show, Right and Left open and close them or step in and out, and Space toggles the
+ * check.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -39,8 +43,9 @@
         }
 
         /// <summary>
-        /// Tree level of the item the user is checking, or -1 when no user check is pending; set in
-        /// OnPreviewChecked and reset by a user-initiated check in OnChecked.
+        /// Tree level of the item the user is checking, or -1 when no user check is pending. For the
+        /// mouse it is set in OnPreviewChecked and reset by a user-initiated check in OnChecked; for
+        /// the keyboard ToggleCheck does both.
         /// </summary>
         private int _checkLevel = -1;
         /// <summary>
@@ -78,7 +83,72 @@
 
         private void OnItemPrepared(object sender, RadTreeViewItemPreparedEventArgs e)
         {
-            e.PreparedItem.Focusable = false;
+            e.PreparedItem.Focusable = true;
+
+            // Tab enters and leaves the tree in one step; the arrow keys move inside it.
+            var tree = sender as RadTreeView;
+            if (tree != null)
+            {
+                tree.IsTabStop = false;
+                KeyboardNavigation.SetTabNavigation(tree, KeyboardNavigationMode.Once);
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            var item = e.OriginalSource as RadTreeViewItem;
+
+            // After a mouse click the focus may be on the check box or expander inside the item.
+            var toggle = e.OriginalSource as ToggleButton;
+            if (toggle != null)
+                item = toggle.ParentOfType<RadTreeViewItem>();
+
+            if (item != null)
+                e.Handled = HandleTreeKey(item, e.Key);
+        }
+
+        /// <summary>
+        /// Carries out a key pressed on a folder. Returns false for keys the tree has no use for.
+        /// </summary>
+        private bool HandleTreeKey(RadTreeViewItem item, Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    FocusByOffset(item, -1);
+                    return true;
+                case Key.Down:
+                    FocusByOffset(item, 1);
+                    return true;
+                case Key.Home:
+                    FocusItem(GetShownItems(item.ParentTreeView).FirstOrDefault());
+                    return true;
+                case Key.End:
+                    FocusItem(GetShownItems(item.ParentTreeView).LastOrDefault());
+                    return true;
+                case Key.Right:
+                    if (item.IsExpanded)
+                        FocusItem(GetShownItems(item).FirstOrDefault());
+                    else if (item.HasItems || item.IsLoadOnDemandEnabled)
+                        item.IsExpanded = true;
+                    return true;
+                case Key.Left:
+                    if (item.IsExpanded && item.HasItems)
+                        item.IsExpanded = false;
+                    else
+                        FocusItem(item.ParentItem);
+                    return true;
+                case Key.Space:
+                    ToggleCheck(item);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void OnChecked(object sender, Telerik.Windows.RadRoutedEventArgs e)
@@ -87,7 +157,9 @@
 
             // Example: the user checks a level-2 item, so _checkLevel is 2. An automatic check
             // reaching a level-1 or level-0 ancestor is then shown as indeterminate and not sent
-            // to the view model, while automatic checks on deeper items are forwarded.
+            // to the view model, while automatic checks on deeper items are forwarded. A check made
+            // with the keyboard is not user-initiated either, but its level is not below
+            // _checkLevel, so it is forwarded too.
             if (!((RadTreeViewCheckEventArgs) e).IsUserInitiated && _checkLevel > -1 && treeViewItem.Level < _checkLevel)
             {
                 if (treeViewItem.CheckState != ToggleState.Indeterminate)
@@ -107,9 +179,33 @@
             var treeViewItem = (RadTreeViewItem) e.OriginalSource;
 
             // The level is recorded only when none is pending, so a pending level stays until
-            // OnChecked resets it.
+            // OnChecked or ToggleCheck resets it.
             if (((RadTreeViewCheckEventArgs) e).IsUserInitiated && _checkLevel == -1)
                 _checkLevel = treeViewItem.Level;
+        }
+
+        /// <summary>
+        /// Turns a checked item off and any other item on, on behalf of the keyboard.
+        /// </summary>
+        private void ToggleCheck(RadTreeViewItem item)
+        {
+            if (item.CheckState == ToggleState.On)
+            {
+                item.CheckState = ToggleState.Off;
+                return;
+            }
+
+            // A check set from code is not user-initiated, so OnPreviewChecked does not record its
+            // level; without it the ancestors would pass for fully checked.
+            _checkLevel = item.Level;
+            try
+            {
+                item.CheckState = ToggleState.On;
+            }
+            finally
+            {
+                _checkLevel = -1;
+            }
         }
 
         private void OnUnchecked(object sender, Telerik.Windows.RadRoutedEventArgs e)
@@ -141,6 +237,42 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists the items under parent from top to bottom, entering expanded items only. Items
+        /// without a generated container are skipped.
+        /// </summary>
+        private static IEnumerable<RadTreeViewItem> GetShownItems(System.Windows.Controls.ItemsControl parent)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                var item = parent.ItemContainerGenerator.ContainerFromIndex(i) as RadTreeViewItem;
+                if (item == null)
+                    continue;
+
+                yield return item;
+
+                if (item.IsExpanded)
+                {
+                    foreach (var child in GetShownItems(item))
+                        yield return child;
+                }
+            }
+        }
+
+        private void FocusByOffset(RadTreeViewItem item, int offset)
+        {
+            var items = GetShownItems(item.ParentTreeView).ToList();
+            var index = items.IndexOf(item) + offset;
+
+            if (index >= 0 && index < items.Count)
+                FocusItem(items[index]);
+        }
+
+        private void FocusItem(RadTreeViewItem item)
+        {
+            item?.Focus();
         }
 
         private void Button_MouseEnter(object sender, MouseEventArgs e)
